An invoice number held as a long can be passed to RefreshNewEntitatByIdIncludes, but RefreshEntitatByIdIncludes, GetVentaLineasByFactura and ExisteFactura accept only int. Callers must narrow it themselves and can silently hit another invoice. All three should accept a long and fail with OverflowException when the number does not fit an int.

The presenter disagrees with itself about what an invoice number is. RefreshNewEntitatByIdIncludes takes numero as a long, and its comment even points out that RefreshEntitatByIdIncludes takes an int. GetVentaLineasByFactura and ExisteFactura have the same narrow parameter. Anyone holding a long has to cast before calling them, and a plain C# cast in the default unchecked context drops the high bits without complaint.

With 4294967301, the present signatures reject the long at compile time, and the obvious cast turns it into 5. ExisteFactura then answers for invoice 5 of that serie, and the other two work on invoice 5 as well. With the wider parameter, the same value reaches the presenter intact and raises OverflowException before the model is asked anything. An ordinary number such as 1250 reaches the model as the int 1250, exactly as it does now.

I would prefer to hand the long straight to the model, but these three model calls receive an int today and their parameters are probably int, so that may not compile. A checked cast to int works in either case. Returning false from ExisteFactura for an oversized number is tempting, but it would claim something nobody has looked up; a clear failure is safer, and it keeps the three methods consistent. Numbers beyond the int range therefore remain unsupported here, but they can no longer be mistaken for another invoice.

Existing calls with an int argument still compile, because int widens to long implicitly. A method group assigned to a delegate with an int parameter would not, so that is worth a quick search. Two comments have to follow: the one contrasting long with int, and the header that calls the paging callback the presenter's only logic. Tests should pin int.MaxValue passing through unchanged and int.MaxValue plus one throwing, for each of the three methods.

@@ -3,7 +3,8 @@
  * FacturasCompraModel and re-exposes the model's current invoice, listing and address collections
  * as properties. It forwards every command and lookup to the model with the arguments unchanged.
  * Its only logic of its own is the filtered-paging callback, which passes the model's boolean
- * result to the view. Set the filter with SetFiltroModel before GetWPagAsyncFiltrado starts a
+ * result to the view, and the checked narrowing of long invoice numbers for the model calls that
+ * are given an int. Set the filter with SetFiltroModel before GetWPagAsyncFiltrado starts a
  * load. OnClose must be the last call, because it releases the model that every property and
  * public method reads.
  */
@@ -131,8 +132,8 @@
         }
 
         /// <summary>
-        /// abono defaults to false and is passed on unchanged. numero is a long here, while
-        /// RefreshEntitatByIdIncludes takes an int.
+        /// abono defaults to false and is passed on unchanged. numero goes to the model as a long,
+        /// while RefreshEntitatByIdIncludes narrows it to an int.
         /// </summary>
         public void RefreshNewEntitatByIdIncludes(string serie, long numero, bool abono = false)
         {
@@ -144,9 +145,13 @@
             _model.RefreshEntitatById(serie, numero);
         }
 
-        public void RefreshEntitatByIdIncludes(string serie, int numero)
-        {
-            _model.RefreshEntitatByIdIncludes(serie, numero);
+        /// <summary>
+        /// Throws OverflowException if numero does not fit in an int, instead of loading another
+        /// invoice. GetVentaLineasByFactura and ExisteFactura do the same.
+        /// </summary>
+        public void RefreshEntitatByIdIncludes(string serie, long numero)
+        {
+            _model.RefreshEntitatByIdIncludes(serie, checked((int)numero));
         }
 
         public Persona GetPersonaById(string codigo)
@@ -190,9 +195,9 @@
             _model.GetNumeroLibreSeries(serie, tipoSerie);
         }
 		
-		public List<Fac_compra_lineas> GetVentaLineasByFactura(string serie, int numero)
-        {
-            return _model.GetVentaLineasByFactura(serie, numero); 
+		public List<Fac_compra_lineas> GetVentaLineasByFactura(string serie, long numero)
+        {
+            return _model.GetVentaLineasByFactura(serie, checked((int)numero));
         }
 
         
@@ -238,9 +243,9 @@
             return _model.ValidaFacturaBorrar();
         }
 
-        public bool ExisteFactura(string serie, int numero)
-        {
-            return _model.ExisteFactura(serie, numero);
+        public bool ExisteFactura(string serie, long numero)
+        {
+            return _model.ExisteFactura(serie, checked((int)numero));
         }
 
         public ObjGlobal Movimientos_temporales_Update(Movimientos_temporales mt)
